The parameter-leaf count for a transform tree comes out too low when one shared parameter node is both nested inside an earlier argument and passed directly as a later one. Such a tree can look invertible although it uses the parameter twice. Every occurrence should count, whatever the argument order, so that no wrong parameter value is recovered.

ParamLeafCounts adds each node to order when it is first popped, then walks order backwards on the assumption that children come before their parents. That holds for a plain tree but not for a graph with shared nodes. A node reached first through a shallow path is listed before a deeper parent that also uses it, so the backward walk handles that parent first and sums the placeholder 0 from counts[node] = 0.

Take CONCAT(UPPER(p), p), where both p are the same object. The stack pops CONCAT, then p, then UPPER, so the backward walk visits UPPER, p, CONCAT. UPPER gets 0, p gets 1 and CONCAT gets 1, although the parameter occurs twice. With a finishing order the sequence is p, UPPER, CONCAT, and the counts are 1, 1 and 2. The mirrored CONCAT(p, UPPER(p)) already gives 2 today, so the result currently depends on argument order. A root count of 1 probably lets the inversion go ahead with UPPER(p) treated as a constant. ExecLogPlanner uses the value from a successful TryInvert as a callee argument, so a wrong success matters there.

I want a real post-order walk. Each node goes back on the stack beneath its arguments, and it enters order only when that second entry is popped. Pushing the arguments in reverse would only move the fault to the mirrored call. Recursion would give the right order too, but the method is deliberately iterative, and deep expressions should not consume the call stack.

The counts.ContainsKey check still expands each distinct object once, so the walk stays linear and still finishes on cycles. On a cycle no order can put every child first, so the comment keeps its acyclic qualification. A test should build both argument orders with one shared p and expect TryInvert to return false, and should also check that a constant node shared between two calls does not block a tree with a single parameter.

@@ -143,18 +143,24 @@
         return found;
     }
 
-    /// <summary>Parameter-leaf count per node, over reference-distinct ExprState objects (iterative, memoised per object).</summary>
+    /// <summary>Parameter-leaf count per node, over reference-distinct ExprState objects (iterative post-order, memoised per object).</summary>
     private static Dictionary<ExprState, int> ParamLeafCounts(ExprState root)
     {
         // Reference identity (as SQL IR reuses shared subtree objects) — a structural-equality dictionary would hang on
         // exponentially many equal subtrees.
         Dictionary<ExprState, int> counts = new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
         List<ExprState> order = new();
-        System.Collections.Generic.Stack<ExprState> stack = new();
-        stack.Push(root);
+        System.Collections.Generic.Stack<(ExprState Node, bool ArgsDone)> stack = new();
+        stack.Push((root, false));
         while (stack.Count > 0)
         {
-            ExprState node = stack.Pop();
+            (ExprState node, bool argsDone) = stack.Pop();
+            if (argsDone)
+            {
+                // Second pop: all arguments have been walked, so the node is listed after them.
+                order.Add(node);
+                continue;
+            }
             // A shared subtree is visited once, which keeps the walk linear in the number of
             // distinct objects and lets it finish on cycles.
             if (counts.ContainsKey(node))
@@ -162,15 +168,15 @@
                 continue;
             }
             counts[node] = 0;
-            order.Add(node);
+            stack.Push((node, true));
             foreach (ExprState arg in node.Args ?? System.Array.Empty<ExprState>())
             {
-                stack.Push(arg);
-            }
-        }
-        // Reverse discovery order puts children before their parents for acyclic input, so each
-        // child's count is final when the parent sums it.
-        for (int i = order.Count - 1; i >= 0; i--)
+                stack.Push((arg, false));
+            }
+        }
+        // Post-order puts children before their parents for acyclic input, shared nodes included,
+        // so each child's count is final when the parent sums it.
+        for (int i = 0; i < order.Count; i++)
         {
             ExprState node = order[i];
             // A param node counts as exactly one leaf even if it has arguments.
